The IC card check screen only shows what the reader reports at this moment: OK with the card type, or dashes. A quick tap or a reader that drops out for an instant flickers past, and once the card is lifted nothing shows that it was read. Whoever services the machine cannot tell a solid read from an intermittent one. Below the existing status, which should stay as it is, the screen should show how many detections there have been since it opened, starting from zero, and the type and hold time in seconds of the latest one, still readable after the card is gone.

The check loop takes a fresh `cardInfo` from `GetCardInfo` on each pass and writes `statusText.text` straight from it. If `isCardReady` is true the text is a lime `OK[...]` with the type as an integer; otherwise it is `---`. Nothing carries over from one pass to the next, so the screen has no memory at all. That is the cause of the problem: the display is a function of the current frame only, while the question a technician asks is about what happened over the last few seconds.

Take a card of type 2 that is ready for a single frame. Under the present lines the text is `OK[2]` for that frame and `---` on the next, which is very easy to miss. Under the new lines the first frame reads `OK[2]` with `COUNT 1  LAST[2]  0.0s` beneath it, and the next frame reads `---` with that same second line still standing. The 0.0 is informative too, because it says the read did not last.

A second example is a card of type 1 that stays on the reader, but contact is lost for one frame in the middle. Today that looks like a steady `OK[1]` with at most a blink. With the history, the count goes from 1 to 2 although the card was placed once, and the hold time starts again from zero at the second detection. This is the symptom a worn reader would probably show, and a count is the cheapest way to make it visible.

I keep the state in a few private fields: the count, the type number, start time and hold time of the latest detection, and whether the previous pass had a card. A detection begins when a card is ready and was not ready on the previous pass. The hold time is refreshed only while the card is ready, so it freezes by itself when the card leaves. I measure it with `Time.time`, which is plain Unity and needs no extra bookkeeping per frame beyond one subtraction.

One case needs a decision: the type can change between two consecutive ready passes, with no empty pass between them. Only a different card explains that sensibly, so I count it as a new detection and restart the hold time. Without this rule the first line could say `OK[3]` while the second still said `LAST[1]`, which would be confusing. Two cards of the same type swapped with no gap remain one detection. The third tuple item might tell them apart, but the loop deliberately discards it, and I do not know what it holds, so I leave it alone.

I considered a second serialized `Text` for the history, since the class already takes `statusText` and `objAborted` that way. It would be empty in every existing scene until someone wires it up, and the screen would fail on the first pass until then. Appending a line to `statusText` works with the object that is already assigned. The cost is that the text is now two lines high, so the layout of that text object still has to be checked: if its box fits only one line and truncates, the history would be cut off.

The first line must not change, because people who know this screen, and probably the manual for it, rely on `OK[...]` and `---`. I build it with the same expression as before and only then join the history after a line break. Before any card has been seen the history is just `COUNT 0`, with no type and no time, since a `LAST[0]` there could be mistaken for a real card of type 0. The update runs before the text is assembled, so the count and the current state always describe the same pass.

The header comment says what gets printed, so it has to mention the history as well, and the summary on `CoCheck` should say that it shows more than the current state. The existing comment about the integer type and the discarded third item remains true, and it still sits directly above the expression it describes. No public or protected member changes, so nothing outside the class needs to follow.

A test should drive the reader states in sequence and pin down the text. No card gives `---` and `COUNT 0`. A ready run, a gap and another ready run give a count of 2. A type change from 1 to 3 without a gap gives a count of 2 and `LAST[3]`. After removal the first line returns to `---` while the second keeps its type and its hold time however long the reader stays empty. A card that is already on the reader at the first pass counts as one detection, because the previous-pass flag starts out false.

@@ -1,8 +1,9 @@
 /*
  * Shows whether an IC card is present until the exit input is read. Start enables the card reader
  * and runs CoCheck, which polls GetCardInfo every frame and prints OK with the card type number,
- * or ---. On exit CoCheck shows the aborted object and waits, after which Start disables the
- * reader and calls Exit.
+ * or ---. A second line keeps the number of detections and the type and hold time of the latest
+ * one, so a short read stays visible after the card is gone. On exit CoCheck shows the aborted
+ * object and waits, after which Start disables the reader and calls Exit.
  */
 using static CYNEBEX.AvsTypes;
 using System.Collections;
@@ -19,6 +20,23 @@
         [SerializeField, Tooltip("状態テキスト")] Text statusText;
 
         [SerializeField] GameObject objAborted;
+
+        /// <summary>
+        /// カードを検出した回数
+        /// </summary>
+        int detectCount;
+
+        /// <summary>
+        /// 最後の検出の種別番号、開始時刻、継続秒数
+        /// </summary>
+        int lastCardType;
+        float detectStartTime;
+        float lastHoldSeconds;
+
+        /// <summary>
+        /// 前のフレームでカードがあったか
+        /// </summary>
+        bool wasCardReady;
 
         /// <summary>
         /// メニュー内に表示されるタイトル名
@@ -41,7 +59,7 @@
         }
 
         /// <summary>
-        /// ICカード検査
+        /// ICカード検査（現在の状態と検出履歴を表示する）
         /// </summary>
         IEnumerator CoCheck()
         {
@@ -50,7 +68,10 @@
                 (bool isCardReady, CardType type, string _) cardInfo = SingletonBehaviour<TestModeInput>.Instance.GetCardInfo();
                 // The card type is shown as its integer value inside OK[...]; the third tuple item
                 // is discarded.
-                statusText.text = cardInfo.isCardReady ? $"<color=lime>OK[{(int)cardInfo.type}]</color>" : "---";
+                string current = cardInfo.isCardReady ? $"<color=lime>OK[{(int)cardInfo.type}]</color>" : "---";
+
+                UpdateDetection(cardInfo.isCardReady, (int)cardInfo.type);
+                statusText.text = $"{current}\n{GetHistoryText()}";
 
                 if (SingletonBehaviour<TestModeInput>.Instance.IsMenuExit())
                 {
@@ -83,5 +104,34 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// 検出履歴の更新
+        /// </summary>
+        void UpdateDetection(bool isCardReady, int cardType)
+        {
+            if (isCardReady)
+            {
+                // A change of type with no empty frame in between is a swapped card, so it counts
+                // as a new detection.
+                if (!wasCardReady || cardType != lastCardType)
+                {
+                    detectCount++;
+                    lastCardType = cardType;
+                    detectStartTime = Time.time;
+                }
+
+                lastHoldSeconds = Time.time - detectStartTime;
+            }
+
+            wasCardReady = isCardReady;
+        }
+
+        /// <summary>
+        /// 検出履歴の表示文字列
+        /// </summary>
+        string GetHistoryText() => detectCount == 0
+            ? "COUNT 0"
+            : $"COUNT {detectCount}  LAST[{lastCardType}]  {lastHoldSeconds:F1}s";
     }
 }
